The `head` and `drag` commands both take a short list of numbers, but each has its own way of splitting, counting and parsing that list and of answering a bad one with the usage. In `drag` the count is even checked again for every number, inside the loop that parses them. The rule for a well-formed list should stand in one place, so that the two commands cannot drift apart and each reads as what it does with its numbers. This is a cleanup only: accepted lines, the default yaw, the usage answer and the resulting movements stay as they are.

`Head` and `Drag` open with the same job done in two styles. Both split `rest` on spaces and drop empty entries, both insist on a certain count, both parse every part as a float in the invariant culture, and both write `Usage` and return when something does not fit. `Head` packs this into one condition with two length bounds and two `TryParse` calls, the second guarded by a length test. `Drag` runs a loop over its four slots and puts the length test inside that loop.

The loop in `Drag` is the more awkward of the two. The comparison of `parts.Length` with `xy.Length` has nothing to do with the index, yet it is evaluated on every pass, because it also has to shield `parts[i]` from running past the end. It is correct, but a reader has to work out that a wrong count always fails on the first pass and that the usage can therefore appear only once. The condition in `Head` takes similar effort: the yaw is parsed only if there are exactly two parts, and otherwise keeps its initial 0.

What the two share is a rule: the rest of the line is between so many and so many numbers, or the command answers with the usage. I want one private method that takes the text and the two bounds and returns the parsed floats, or null once it has written the usage. `Head` asks for one to two numbers and `Drag` for exactly four. Each caller then needs only a null check before it gets to its own work.

I considered sharing only the single `TryParse` call with its style and culture. That would shorten some lines but leave the splitting, the counting and the usage answer written twice, and those are the parts that differ in shape today. A bool with an out array would also work, but the array has no use when the check fails, so null says the same with less. Letting the shared method write the usage is reasonable because both commands answer every malformed list in exactly that way.

Take `head 10 20`. Today `pitch` becomes 10 and `yaw` 20, and the rotation is built from -10, 20 and 0. Afterwards the array holds 10 and 20 and the same three values reach `Quaternion.Euler`. For `head 10` the array has one element, so the yaw has to come from a length test that falls back to 0, which is what the initial value of `yaw` provides now. With three numbers, or none, the bounds fail and the usage is written as before.

For `drag 100 200 300 x`, the present loop parses three values, fails on the fourth, writes the usage and returns before any touch is set. The shared method does the same: it stops at the first part that does not parse, writes the usage once and hands back null, so `Drag` returns before `Engine.SetTouches`. For `drag 1 2 3` the count is rejected before any parsing, where today it is rejected on the first pass; the output is the same single usage line. An accepted line still yields `xy` with four elements, so the lines building `from` and `to` need no change.

The order of checks in `Head` matters a little. The numbers are judged before the `GvrHead` is looked up, so a malformed `head` line gets the usage even in a scene without a head, and never the "no head" answer. Keeping the call at the top of the method preserves that. The `waitFrames = 1` at the end is likewise reached only after a successful turn.

Nothing changes for callers: the program loop and the test base class both go through `Execute` with a line and a time, and its signature is untouched. Tests should pin down the boundaries of the rule through that entrance: `head` with zero, one, two and three numbers, `drag` with three, four and five, and one unparsable part in each command, checking that the usage is written exactly once. A check that `head 10` leaves the yaw at 0 is worth having too, since that default is now expressed differently.

@@ -186,14 +186,9 @@
         /// </summary>
         void Head(string rest)
         {
-            string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float pitch;
-            float yaw = 0f;
-            if (parts.Length < 1 || parts.Length > 2
-                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch)
-                || (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw)))
-            {
-                output.WriteLine(Usage);
+            float[] angles = Numbers(rest, 1, 2);
+            if (angles == null)
+            {
                 return;
             }
             GvrHead head = UnityEngine.Object.FindObjectOfType<GvrHead>();
@@ -202,7 +197,8 @@
                 output.WriteLine("no head");
                 return;
             }
-            head.transform.localRotation = Quaternion.Euler(-pitch, yaw, 0f);
+            float yaw = angles.Length > 1 ? angles[1] : 0f;
+            head.transform.localRotation = Quaternion.Euler(-angles[0], yaw, 0f);
             waitFrames = 1;
         }
 
@@ -213,15 +209,10 @@
         /// </summary>
         void Drag(string rest)
         {
-            string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] xy = new float[4];
-            for (int i = 0; i < xy.Length; i++)
-            {
-                if (parts.Length != xy.Length || !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i]))
-                {
-                    output.WriteLine(Usage);
-                    return;
-                }
+            float[] xy = Numbers(rest, 4, 4);
+            if (xy == null)
+            {
+                return;
             }
             Vector2 from = new Vector2(xy[0], xy[1]);
             Vector2 to = new Vector2(xy[2], xy[3]);
@@ -232,6 +223,27 @@
             }
             touches.Enqueue(new[] { new Touch { position = to, phase = TouchPhase.Ended } });
             touches.Enqueue(new Touch[0]);
+        }
+
+        /// <summary>
+        /// The numbers a command takes, separated by spaces; null, with the usage written, if there
+        /// are fewer than least or more than most of them or one is not a number.
+        /// </summary>
+        float[] Numbers(string rest, int least, int most)
+        {
+            string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] numbers = new float[parts.Length];
+            bool valid = parts.Length >= least && parts.Length <= most;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            if (!valid)
+            {
+                output.WriteLine(Usage);
+                return null;
+            }
+            return numbers;
         }
 
         void Key(string rest)
